When one of the offline or live payload loads fails, the exception reaching the screen says nothing about which load failed or at what point. The offline loads by sport, by championship and in full, and the live loads by sport with or without a championship, all fail the same way. There is no telling whether the request, the response handling or the parsing broke, or for which client and ids. Failures should carry that context so they can be diagnosed. Callers that inspect or catch these exceptions must still get the same exception type and message, and cancellation must behave as it does now.

Each of the five public methods runs the same three awaited steps on one response object. It calls a `Task` method on `BetsManager._me.src`, passes the result with the client string to `BetsManager.HandleResponse`, and then parses it with `ParsePayloadOfflineEvents(..., null)` or `ParsePayloadLiveEventsDetailed(..., true)`. Nothing catches anything. The comment inside the first method even says that an exception from either awaited call passes straight out to the caller. Its "either" is also loose, since there are three awaited calls.

Whatever the source, the response handler or the parser throws reaches the UI layer bare. The exception does not say whether the sport or championship variant failed, which ids were asked for, which client made the call, or which of the three steps broke. A parse error and a transport error for the same load cannot be told apart without reading the stack trace. The stack trace itself is harder to follow after several async hops.

The obvious fix would be to wrap every failure in a new exception whose message names the load and the step. I am not doing that. The UI code probably catches specific exception types coming out of `HandleResponse` or the source calls, and a wrapper would change the type those handlers see. Instead I keep the original exception object and rethrow it with `throw;`. That keeps its type, message and stack trace. Before rethrowing, I record a readable description in its `Data` dictionary under one key, `PayloadRequest`. Any handler or crash reporter that dumps `Data` then gets the context, and nothing that matches on type or message changes.

The same try/catch would otherwise appear five times with step tracking in each. So the three steps move into one private static helper, `RunPayloadCall<T>`. It takes the request name, the client, the ids, a function producing the source call and a function doing the parse. It keeps a `step` string that moves from "request" to "response handling" to "parsing" as each await completes. Each public method shrinks to a single call of the helper. The source call and the parse become async lambdas, so whatever those methods return only has to be awaitable to a value of the result type. I pass the type argument explicitly, so inference does not depend on their exact declared return types.

`OperationCanceledException`, which also covers `TaskCanceledException`, gets its own catch that only rethrows. Cancellation is not a failure that needs diagnosing, and callers probably treat it specially. The cancellation token is still captured only by the source lambda, so the doc comment saying the token affects only the source request stays true. The live overloads still pass `true` to the detailed parse, so their comments also stay true. The comment about the step order moves to the helper's summary and is corrected. It now says all three steps keep the exception as it is, with context added to `Data`.

The helper must never throw while annotating, or it would mask the real failure. `Data` can be read-only for some exception types, so I check `IsReadOnly` first. I also check `Contains`, so that an exception already annotated deeper down keeps its first description. `string.Join` throws on a null array, and `GetOfflinePayload` has no ids at all, so null or empty ids print as "none". A null client prints the same way.

Take `GetOfflineChampPayload(ct, new long[] { 12, 40 }, false, "android")` with the parse throwing. Today the caller gets that exception with an empty `Data`. With the helper, it gets the same exception, and `Data["PayloadRequest"]` holds "offline events by champ failed during parsing (client: android, ids: 12,40)". Now take `GetOfflinePayload` with a null client, where `HandleResponse` throws. The value is "offline events failed during response handling (client: none, ids: none)". For the championship live overload with ids 1 and 3 and champId 7, the request name reads "live events by sport, champ 7", so the championship filter shows up as well.

Successful calls return exactly what they return now. The same source method runs with the same arguments, then `HandleResponse` on the same object, then the same parse, in the same order. The public signatures do not change, so the UI code that receives these results compiles as before.

A test should make each stage throw in turn for one overload and check three things. The caught exception is the very instance thrown. Its message is unchanged. `Data["PayloadRequest"]` names the right step and ids. Another case should cancel the token before the source call completes and check that the resulting `OperationCanceledException` carries no `PayloadRequest` entry. A last case should check that an exception already carrying the key keeps its original value.

@@ -27,25 +27,26 @@
 		/// </summary>
 		public async Task<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs> GetOfflineChampionshipPayload(CancellationToken ct, long[] sportIds, bool isAnnounce, string client)
 		{
-			ApiCallCompletedEventArgs offlineEventsTask = await BetsManager._me.src.GetOfflineEventsBySportTask(ct, sportIds, isAnnounce, client);
-			// Parsing starts only after HandleResponse completes on the same response object, and
-			// an exception from either awaited call passes straight out to the caller.
-			await BetsManager.HandleResponse(client, offlineEventsTask);
-		    return await BetsManager._me.ParsePayloadOfflineEvents(offlineEventsTask, null);
+			return await RunPayloadCall<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs>(
+				"offline events by sport", client, sportIds,
+				async () => await BetsManager._me.src.GetOfflineEventsBySportTask(ct, sportIds, isAnnounce, client),
+				async response => await BetsManager._me.ParsePayloadOfflineEvents(response, null));
 		}
 
 		public async Task<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs> GetOfflineChampPayload(CancellationToken ct, long[] champIds, bool isAnnounce, string client)
 		{
-			ApiCallCompletedEventArgs offlineEventsTask = await BetsManager._me.src.GetOfflineEventsByChampTask(ct, champIds, isAnnounce, client);
-			await BetsManager.HandleResponse(client, offlineEventsTask);
-		    return await BetsManager._me.ParsePayloadOfflineEvents(offlineEventsTask, null);
+			return await RunPayloadCall<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs>(
+				"offline events by champ", client, champIds,
+				async () => await BetsManager._me.src.GetOfflineEventsByChampTask(ct, champIds, isAnnounce, client),
+				async response => await BetsManager._me.ParsePayloadOfflineEvents(response, null));
 		}
 
 	    public async Task<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs> GetOfflinePayload(CancellationToken ct, string client)
 		{
-			ApiCallCompletedEventArgs offlineEventsTask = await BetsManager._me.src.GetOfflineEventsTask(ct, client);
-			await BetsManager.HandleResponse(client, offlineEventsTask);
-		    return await BetsManager._me.ParsePayloadOfflineEvents(offlineEventsTask, null);
+			return await RunPayloadCall<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs>(
+				"offline events", client, null,
+				async () => await BetsManager._me.src.GetOfflineEventsTask(ct, client),
+				async response => await BetsManager._me.ParsePayloadOfflineEvents(response, null));
 		}
 
 	    /// <summary>
@@ -54,10 +55,10 @@
 	    /// </summary>
 	    public async Task<SportTypePayloadCompletedEventArgs> GetLivePayloadBySport(CancellationToken ct, long[] sportIds, string client)
 		{
-			ApiCallCompletedEventArgs liveEventsTask = await BetsManager._me.src.GetLiveEventsBySportTask(ct, sportIds, client);
-			await BetsManager.HandleResponse(client, liveEventsTask);
-			SportTypePayloadCompletedEventArgs result = await BetsManager._me.ParsePayloadLiveEventsDetailed(liveEventsTask, true);
-			return result;
+			return await RunPayloadCall<SportTypePayloadCompletedEventArgs>(
+				"live events by sport", client, sportIds,
+				async () => await BetsManager._me.src.GetLiveEventsBySportTask(ct, sportIds, client),
+				async response => await BetsManager._me.ParsePayloadLiveEventsDetailed(response, true));
 		}
 
 	    /// <summary>
@@ -66,10 +67,45 @@
 	    /// </summary>
 	    public async Task<SportTypePayloadCompletedEventArgs> GetLivePayloadBySport(CancellationToken ct, long[] sportIds, long champId, string client)
 		{
-			ApiCallCompletedEventArgs offlineEventsTask = await BetsManager._me.src.GetLiveEventsBySportTask(ct, sportIds, client, champId);
-			await BetsManager.HandleResponse(client, offlineEventsTask);
-			SportTypePayloadCompletedEventArgs result = await BetsManager._me.ParsePayloadLiveEventsDetailed(offlineEventsTask, true);
-			return result;
+			return await RunPayloadCall<SportTypePayloadCompletedEventArgs>(
+				"live events by sport, champ " + champId, client, sportIds,
+				async () => await BetsManager._me.src.GetLiveEventsBySportTask(ct, sportIds, client, champId),
+				async response => await BetsManager._me.ParsePayloadLiveEventsDetailed(response, true));
+		}
+
+		private const string PayloadFailureKey = "PayloadRequest";
+
+		/// <summary>
+		/// Runs the request, HandleResponse and parse steps one after another on the same response
+		/// object, so parsing starts only after HandleResponse completes. A failure in any step
+		/// reaches the caller as the same exception with its own type and message; the request name,
+		/// the failing step, the client and the ids are added to its Data under PayloadFailureKey.
+		/// Cancellation passes through untouched.
+		/// </summary>
+		private static async Task<T> RunPayloadCall<T>(string request, string client, long[] ids, Func<Task<ApiCallCompletedEventArgs>> fetch, Func<ApiCallCompletedEventArgs, Task<T>> parse)
+		{
+			string step = "request";
+			try
+			{
+				ApiCallCompletedEventArgs response = await fetch();
+				step = "response handling";
+				await BetsManager.HandleResponse(client, response);
+				step = "parsing";
+				return await parse(response);
+			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				if (!ex.Data.IsReadOnly && !ex.Data.Contains(PayloadFailureKey))
+				{
+					ex.Data[PayloadFailureKey] = string.Format("{0} failed during {1} (client: {2}, ids: {3})",
+						request, step, client ?? "none", ids == null || ids.Length == 0 ? "none" : string.Join(",", ids));
+				}
+				throw;
+			}
 		}
 	}
 }
